When more than one stored context matches the current document's entity and reporting date, the import takes whichever context comes back first, even if nothing is stored under it. The user then gets an empty import although a matching context with data exists. In that situation the import should use the first matching context that actually has data. If none of them has any, the first match should still be used. Documents with exactly one matching context must behave as they do now, without extra database work, and a document with no match must still be reported as context not found.

FindContext reads the matching context rows into a list, takes the ID of the first one and throws SqlContextNotFoundException when there is none. The note above it says that a single context is supported per document, based on entity and reporting date. Nothing in the method enforces that, though. If two rows match, the second is dropped without a word, and whether the first has anything stored under it is never asked.

That matters because the id is what everything after it depends on. GetRowCount filters the data table on [ContextID], so an id with no data gives a count of zero for every table, and the table listing for that id is probably empty as well. A context row without data is easy to imagine, for example when an earlier load created the context and never filled it, or when the data was cleared and the context row stayed. The user sees an import with nothing in it, while the usable context was the next row in the same result.

The choice I want is narrow: among the matches, take the first that has rows in the data table, and fall back to the first match when none has. The fallback keeps today's answer for a document whose contexts are all empty. Throwing there would be a new failure for a case that currently goes through, and SqlContextNotFoundException would be the wrong message, since contexts were found.

I also consider treating several matches as an error. It would be honest about the single-context rule, but it would stop imports that work today whenever the first match happens to be the good one. Ranking contexts by how much data they hold is another option, but then an old, larger context could win over the one the import picks today. Taking the first with data changes the result only where the present pick has none and a later one does.

Take a document dated in June 2020 whose lookup returns IDs 7 and 9, with rows in the data table only under 9. The present lines return "7", and a row count for any table under it is 0. With the new lines SelectContext asks HasData for 7, gets a count of 0, asks for 9, gets a positive count and returns "9". If the lookup returns only 7, both versions return "7", and the new one does so from the Count == 1 branch without touching the data table. If 7 and 9 are both empty, the answer stays "7".

The check itself is a count over the data table for one context id. I use COUNT (*) and not the COUNT (DISTINCT [Row]) that GetRowCount uses, because a distinct count ignores null values, and the question here is only whether anything is stored at all. The FROM and WHERE parts must mean the same as in GetRowCount, so I move them into GetContextDataClause and let both queries use it. The text that GetRowCount produces is unchanged, down to the line breaks. The single-value read with its two Single calls and the conversion to int becomes ReadCount, with its comment, so both counts are read under the same rule.

Checking candidates one at a time costs one query per context until one has data. A single query with all ids in a list would cost less for many candidates, but then I would have to match the returned [ContextID] values against the [ID] values as strings in C#, and the two columns may not format alike. Letting the database do the comparison, as GetRowCount already does, avoids that. More than a few matches for one entity and month is unlikely, and FirstOrDefault stops at the first hit.

Two details in the lookup need care. The ids are read completely with ToList before any check runs, so no check starts while the first result is still being read on the same inner connection. I also apply Distinct to the ids: if several rows carry the same ID there is nothing to choose, and the method takes the single-candidate path. The empty case is tested before the selection, and the exception keeps its type and its three arguments.

The signatures of the public methods stay as they are, which matters because the container registers this class as ISqlImportService and callers go through that interface. What a caller can notice is a different id when the first match is empty and a later one is not, plus the extra reads when several contexts match. In that last case a data table that cannot be read now fails inside FindContext, where before it would have surfaced at the next lookup. I accept that, since the import needs that table anyway.

Tests with a substituted row reader should pin down five cases: one match returns its id with only one query run; two matches with data only under the second return the second; two with data under both return the first, and the second is not checked; two empty matches return the first; no match throws SqlContextNotFoundException. One more should confirm that the GetRowCount query text is the same as before, with and without a sheet name.

@@ -30,6 +30,7 @@
         }
 
         //NOTE: Currently only a single context is supported per document (based on Entity and Reporting Date).
+        //      When several contexts match, the first one that has data is used.
         public string FindContext(SqlDataConnection connection)
         {
             var document = _currentDocumentService.CurrentDocument;
@@ -45,11 +46,17 @@
                                        "[Year]", date.Year,
                                        "[Period]", date.Month);
 
-            var rows = _sqlRowReader.ReadRows(query, connection.GetInnerConnection()).ToList();
-            // Takes the ID of the first returned row and throws SqlContextNotFoundException when
-            // no row matches.
-            return rows.Select(r => r[0].ToString()).FirstOrDefault() ??
+            // Read completely before SelectContext runs further queries on the same connection.
+            var contextIds = _sqlRowReader.ReadRows(query, connection.GetInnerConnection())
+                                          .Select(r => r[0].ToString())
+                                          .Distinct()
+                                          .ToList();
+            if (contextIds.Count == 0)
+            {
                 throw new SqlContextNotFoundException(connection.Database, entity, date);
+            }
+
+            return SelectContext(connection, contextIds);
         }
 
         public int GetRowCount(SqlDataConnection connection, string contextId, string tableName, Option<string> sheetName)
@@ -57,13 +64,17 @@
             // Counts distinct Row values. The sheet filter is added only when a sheet name is
             // given, so without one the rows of every sheet are counted.
             var query = "SELECT COUNT (DISTINCT [Row])" + Environment.NewLine +
-                        "FROM " + GetDataTableName(connection) + Environment.NewLine +
-                        "WHERE [ContextID] = '" + EscapeSqlLiteral(contextId) + "'" + Environment.NewLine +
+                        GetContextDataClause(connection, contextId) + Environment.NewLine +
                         "AND [Table] = '" + EscapeSqlLiteral(tableName) + "'";
             if (sheetName.Match(out var sheet))
             {
                 query += Environment.NewLine + " AND [Sheet] = '" + EscapeSqlLiteral(sheet) + "'";
             }
+            return ReadCount(connection, query);
+        }
+
+        private int ReadCount(SqlDataConnection connection, string query)
+        {
             // The query must return exactly one row with one column, since each Single throws
             // otherwise; that value is converted to int.
             return Convert.ToInt32(_sqlRowReader.ReadRows(query, connection.GetInnerConnection()).Single().Single());
@@ -75,6 +86,37 @@
         private static string EscapeSqlLiteral(string value)
         {
             return value?.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Picks the first context that has rows in the data table, or the first one of all when
+        /// none has any. A single candidate is returned without querying the data table.
+        /// </summary>
+        private string SelectContext(SqlDataConnection connection, IReadOnlyList<string> contextIds)
+        {
+            if (contextIds.Count == 1)
+            {
+                return contextIds[0];
+            }
+
+            return contextIds.FirstOrDefault(id => HasData(connection, id)) ?? contextIds[0];
+        }
+
+        private bool HasData(SqlDataConnection connection, string contextId)
+        {
+            var query = "SELECT COUNT (*)" + Environment.NewLine +
+                        GetContextDataClause(connection, contextId);
+
+            return ReadCount(connection, query) > 0;
+        }
+
+        /// <summary>
+        /// The FROM and WHERE parts that limit a count on the data table to one context.
+        /// </summary>
+        private static string GetContextDataClause(SqlDataConnection connection, string contextId)
+        {
+            return "FROM " + GetDataTableName(connection) + Environment.NewLine +
+                   "WHERE [ContextID] = '" + EscapeSqlLiteral(contextId) + "'";
         }
 
         private static string GetContextTableName(SqlDataConnection connection)
